When the player switches to the inside view, several cockpit levers show the wrong position and then visibly slide into place. Thrust levers of running engines, the brakes lever and the flaps lever stay wherever they were when the view was last left. An engine condition lever is put at its plain "on" angle even when the engine is well above idle. The gear lever already appears correctly at once. The thrust, engine, brakes and flaps levers should also match the aircraft's current state the moment the view opens, while their movement during flight stays as it is.

The cockpit animates its levers only while the player is inside, and the comment in PrepareForInsideView says so: Update skips work while outside, so levers may be stale on entry. That method exists to repair the staleness, but it repairs only part of it. The gear lever is snapped to its proper angle, thrust levers are touched only when the engine is shut down, and the engine levers get a simple on or off angle. Brakes and flaps are not handled in that block at all.

The visible result is a cockpit that opens in a false state and then corrects itself. Update moves the per-engine thrust levers and the engine, brakes, flaps and gear levers with MoveTowardsAngle or MoveTowards, limited to a step per frame. A pilot who sets flaps or opens the throttle in the outside view and then goes inside sees the levers travel, as if someone were moving them now. It also means that for a short while the levers disagree with the aircraft, which is exactly when the player is likely to read them.

The engine lever has a second, sharper fault. In Update, with EngineConditionLever set, the target is one of four angles chosen by RPM. On entry the choice is just engine.RPM>0 between EngineOnAngleX and EngineOffAngleX. So the entry code actively places a condition lever at a position that Update disagrees with whenever the engine runs above idle, even if the lever was right beforehand.

Take off at 0 degrees, on at 20, idle at 800 RPM and full at 2400, with the engine turning at 1600. Update wants 20 plus another 20, so 40 degrees. Entry sets 20, and with a step of 2 degrees per frame the lever needs ten frames to climb back. At 2400 RPM the target is 60 and the gap doubles to 40 degrees. With the entry code using the same rule, the lever is at 40 or 60 immediately and the next frame has nothing left to move.

For a thrust lever, take idle at 0 degrees, full at 40, the same RPM limits, no reversers, throttle 0.75 and RPM 2000. The inverse lerp gives 1200 over 1600, which is 0.75, the minimum with the throttle is 0.75, and the target is 30. Today a lever last seen at 0 is still at 0 on entry, because the engine is not shut down and the branch is skipped. With the change it is at 30 at once. If the engine is shut down, both give ThrustIdleAngleX.

The root cause is that the rules for where a lever belongs live inline in Update, mixed with the smoothing. The entry code cannot reach them, so it carries its own shortened versions, and those have drifted from the real ones or were never written. I want one place that answers where a lever belongs now, and two users of that answer: Update, which moves towards it gradually, and PrepareForInsideView, which applies it directly.

I considered copying the formulas into the entry branch, which would be the smallest change. It would fix today's picture but keep the cause, because a later adjustment to the condition lever steps or the brake percentages would again have to be made twice. Another option is to run Update once with a huge step on entry. That would also drag in everything else the frame update touches, and the smoothing limits come from deltaTime, so it would need an awkward override.

So I use four small private methods: one for the thrust lever of a given engine, one for its engine lever, one for brakes and one for flaps. Each computes a target and moves nothing. This follows the shape of IsGearLeverDown, which already gives the gear lever's entry snap its rule. The expressions themselves stay as they are, including the reverse RPM fallback to full RPM and the smaller of RPM fraction and throttle, so in-flight motion keeps the same targets and the same per-frame limits.

The thrust target serves both lever kinds. With LeverMotion.Rotation the value is an X angle, otherwise it is a local Z position, and the present code already feeds one value to either path. On entry I keep that same split and only replace the fixed idle value with the computed one. The method's comment should mention the double meaning, since the name of the field behind it speaks only of angles.

A single lever shared by several engines stays out of the entry branch, as it is today. There is no per-engine target that would make sense for it, and indexing the levers by engine would run past the array. Update probably places that lever straight from the throttle without smoothing, in which case it is right after the first frame inside. That still has to be checked, but nothing here makes it worse.

Brakes need their axis respected. BrakesAngleType decides whether the lever turns on Y or another axis, and the entry snap passes it through just as Update does. The percentage keeps its cases: full range when ParkingBrakes is above 1, at least half with AutoBrakes on, otherwise three quarters of the input. With off at 0, on at 90 and auto brakes armed without input, the lever should appear at 45 rather than wherever it last was.

Flaps are optional, so the entry code repeats the null check that Update has. The method picks vtol.NormalizedTgtThrustAng when the lever drives thrust vectoring and aircraft.FlapsPosition otherwise. A cockpit set to thrust vectoring without a VTOL aircraft would fail on that read in Update already; now it would fail on entry instead, which is the same misconfiguration found slightly earlier. The trainer cockpit uses a full flaps angle of 30, so entering with flaps fully out should show 30 at once.

There is one small difference on entry beyond the stale positions. For a condition lever, an RPM above zero but no higher than 0.01 now counts as off, because that is Update's threshold, where today entry says on. Levers without a condition setting keep the plain RPM above zero rule, so their entry angle does not change. The entry comment that speaks only of thrust levers and of no engine being started also stops being accurate and has to be reworded.

Tests should leave the inside view, change throttle, RPM, brakes and flaps, enter again, and check each lever before any frame update. The condition lever deserves a case at each of its four steps, and the thrust lever one with reversers and one with linear motion. A useful general check is that a frame update right after entry, with unchanged aircraft state, leaves these levers where they are. A final case should start inside and confirm that a lever still moves gradually when its target changes.

@@ -160,32 +160,14 @@
 
 		// process EPR stuff
 		int nEngines = aircraft.Engines.Length;
-		float engIdleRPM = aircraft.EngineIdleRPM;
-		float engFullRPM = aircraft.EngineFullRPM;
-		// Without reversers the reverse RPM falls back to full RPM so the inverse lerp below still
-		// spans idle to full.
-		float engReverseRPM = aircraft.Reversers ? aircraft.EngineReverserRPM : engFullRPM;
 		// apply info for each engine, it works for twin and single engine planes
 		for(int i = nEngines-1; i>=0 ; --i){
 			AircraftPhysics.EnginePropFan engine = aircraft.Engines [i];
-			float engineRPM = engine.RPM;
-			float ang;
 
 			// process each thrust lever
 			if(!singleThrustLever){
 				// calculate target lever angle
-				if(!engine.IsShutDown){
-					// get inverse lerp value from any throttle, then animate lever
-					float inverseAng = Mathf.InverseLerp(engIdleRPM,engReverseRPM,engineRPM);
-					// The lever follows the smaller of the RPM fraction and the throttle, so a
-					// spooling engine holds the lever back until RPM catches up.
-					if(!aircraft.Reversers)
-						ang = Mathf.LerpAngle(ThrustIdleAngleX,ThrustFullAngleX,Mathf.Min(inverseAng, aircraft.Throttle));
-					else ang = Mathf.LerpAngle(ThrustIdleAngleX,ThrustReverseAngleX,Mathf.Min(inverseAng, 1-aircraft.Throttle));
-				}else{
-					// if is turned off do not move
-					ang = ThrustIdleAngleX;
-				}
+				float ang = GetThrustLeverTarget(engine);
 				// animate that lever
 				if(ThrustLeversMotion == LeverMotion.Rotation)
 					Useful.ChangeTransformLocalEulers(ThrustLevers[i],Useful.ElemName.X,Mathf.MoveTowardsAngle(ThrustLevers[i].localEulerAngles.x,ang,angSpeed));
@@ -193,24 +175,7 @@
 					Useful.ChangeTransformLocalPos(ThrustLevers[i],Useful.ElemName.Z,Mathf.MoveTowards(ThrustLevers[i].localPosition.z, ang, linearSpeed));
 			}
 			// animate engine button angle
-			float engAng = 0;
-			if(EngineConditionLever) {
-				// Four-step condition lever: off below 0.01 RPM, on at idle, then one and two
-				// further steps of the on-off difference; e.g. off 0 and on 20 gives 0, 20, 40 and
-				// 60 degrees.
-				if(engineRPM <= 0.01f){
-					engAng = EngineOffAngleX;
-				}else if(engineRPM <= engIdleRPM) {
-					engAng = EngineOnAngleX;
-				}else if(engineRPM < engFullRPM) {
-					engAng = EngineOnAngleX + (EngineOnAngleX - EngineOffAngleX);
-				}else {
-					engAng = EngineOnAngleX + 2*(EngineOnAngleX - EngineOffAngleX);
-				}
-			} else {
-				// Without a condition lever any RPM above zero counts as on.
-				engAng = engineRPM > 0f ? EngineOnAngleX : EngineOffAngleX;
-			}
+			float engAng = GetEngineLeverAngle(engine);
 			Useful.ChangeTransformLocalEulers(EngineButtonLevers[i],Useful.ElemName.X,Mathf.MoveTowardsAngle(EngineButtonLevers[i].localEulerAngles.x,engAng,angSpeed));
 		}
 
@@ -244,24 +209,16 @@
 
 		// process brakes lever
 		float ang1 = BrakesAngleType==Useful.ElemName.Y? BrakesLever.localEulerAngles.y : BrakesLever.localEulerAngles.x;
-		// apply input fixes, parking brakes assumes full range, auto brakes at least 50% of range
-		float percent = aircraft.ParkingBrakes>1 ? 1f : (!aircraft.AutoBrakes ? 0.75f*aircraft.BrakesInput : Mathf.Max(0.5f,0.75f*aircraft.BrakesInput));
 		// Brakes and Flaps Lever Angle
 		Useful.ChangeTransformLocalEulers(BrakesLever,BrakesAngleType,
-			Mathf.MoveTowardsAngle(ang1,
-				Mathf.LerpAngle(BrakesOffAngle,BrakesOnAngle,percent),BrakesAngSpeed*dT));
+			Mathf.MoveTowardsAngle(ang1,GetBrakesLeverAngle(),BrakesAngSpeed*dT));
 
 		// The flaps lever is optional; when it drives thrust vectoring, vtol must have been
 		// resolved at init.
 		if(FlapsLever!=null){
 			ang1 = FlapsLever.localEulerAngles.x;
-			if (!UseFlapsLeverThurstVectoring)
-				Useful.ChangeTransformLocalEulers(FlapsLever,Useful.ElemName.X,
-					Mathf.MoveTowardsAngle(ang1,
-						Mathf.LerpAngle(FlapsNoneAngleX,FlapsFullAngleX,aircraft.FlapsPosition),angSpeed));
-			else
-				Useful.ChangeTransformLocalEulers(FlapsLever,Useful.ElemName.X,
-					Mathf.MoveTowardsAngle(ang1,Mathf.LerpAngle(FlapsNoneAngleX,FlapsFullAngleX,vtol.NormalizedTgtThrustAng),angSpeed));
+			Useful.ChangeTransformLocalEulers(FlapsLever,Useful.ElemName.X,
+				Mathf.MoveTowardsAngle(ang1,GetFlapsLeverAngle(),angSpeed));
 		}
 
 		//  process deploy retract HUD for each defined slot, if the first deployed changes, assign a valid hud to the container once
@@ -315,23 +272,27 @@
 		// show/hide cockpit screens
 		base.PrepareForInsideView (inside);
 
-		// update thrust levers when go inside, this data is not constant but allows update with slideshow if no engine is started
+		// put levers straight at the angles Update would drive them to, so none of them slides when go inside
 		if(inside){
 			// Runs only on entering the view, since Update skips work while outside and levers may
 			// be stale.
 			for (int i = aircraft.Engines.Length-1; i>=0;--i) {
 				AircraftPhysics.EnginePropFan engine = aircraft.Engines [i];
-				// put back to off state (idle thrust angle) if dead stick and while single thrust lever do not move
-				if(engine.IsShutDown && !singleThrustLever) {
+				// a single thrust lever has no angle by engine, it is left to Update
+				if(!singleThrustLever) {
+					float ang = GetThrustLeverTarget(engine);
 					if (ThrustLeversMotion == LeverMotion.Rotation){
-						Useful.ChangeTransformLocalEulers(ThrustLevers [i], Useful.ElemName.X, ThrustIdleAngleX);
+						Useful.ChangeTransformLocalEulers(ThrustLevers [i], Useful.ElemName.X, ang);
 					}else{
-						Useful.ChangeTransformLocalPos(ThrustLevers [i], Useful.ElemName.Z, ThrustIdleAngleX);
+						Useful.ChangeTransformLocalPos(ThrustLevers [i], Useful.ElemName.Z, ang);
 					}
 				}
-				// put on or off angle for engine button
-				Useful.ChangeTransformLocalEulers (EngineButtonLevers[i], Useful.ElemName.X, engine.RPM>0 ? EngineOnAngleX : EngineOffAngleX);
-			}
+				// put current angle for engine button or condition lever
+				Useful.ChangeTransformLocalEulers (EngineButtonLevers[i], Useful.ElemName.X, GetEngineLeverAngle(engine));
+			}
+			// init brakes and flaps angles, flaps lever is optional
+			Useful.ChangeTransformLocalEulers(BrakesLever,BrakesAngleType,GetBrakesLeverAngle());
+			if(FlapsLever!=null) Useful.ChangeTransformLocalEulers(FlapsLever,Useful.ElemName.X,GetFlapsLeverAngle());
 			// init gear angle
 			int gearState = aircraft.GearStateByAnimation;
 			// Snaps the gear lever instantly instead of animating it from an outdated angle.
@@ -349,6 +310,49 @@
 	/// States 1 and -2 both put the lever in the down position.
 	/// </summary>
 	bool IsGearLeverDown(int gearState){return gearState == 1 || gearState == -2;}
+
+	/// <summary>
+	/// Target of the thrust lever of one engine: an X angle, or a local Z position for linear levers.
+	/// </summary>
+	float GetThrustLeverTarget(AircraftPhysics.EnginePropFan engine) {
+		// if is turned off stay at idle
+		if(engine.IsShutDown) return ThrustIdleAngleX;
+		// Without reversers the reverse RPM falls back to full RPM so the inverse lerp still spans
+		// idle to full.
+		float engReverseRPM = aircraft.Reversers ? aircraft.EngineReverserRPM : aircraft.EngineFullRPM;
+		float inverseAng = Mathf.InverseLerp(aircraft.EngineIdleRPM,engReverseRPM,engine.RPM);
+		// The lever follows the smaller of the RPM fraction and the throttle, so a spooling engine
+		// holds the lever back until RPM catches up.
+		if(!aircraft.Reversers)
+			return Mathf.LerpAngle(ThrustIdleAngleX,ThrustFullAngleX,Mathf.Min(inverseAng, aircraft.Throttle));
+		return Mathf.LerpAngle(ThrustIdleAngleX,ThrustReverseAngleX,Mathf.Min(inverseAng, 1-aircraft.Throttle));
+	}
+
+	/// <summary>
+	/// Target angle of the engine button or condition lever of one engine.
+	/// </summary>
+	float GetEngineLeverAngle(AircraftPhysics.EnginePropFan engine) {
+		float engineRPM = engine.RPM;
+		// Without a condition lever any RPM above zero counts as on.
+		if(!EngineConditionLever) return engineRPM > 0f ? EngineOnAngleX : EngineOffAngleX;
+		// Four-step condition lever: off up to 0.01 RPM, on at idle, then one and two further steps
+		// of the on-off difference; e.g. off 0 and on 20 gives 0, 20, 40 and 60 degrees.
+		if(engineRPM <= 0.01f) return EngineOffAngleX;
+		if(engineRPM <= aircraft.EngineIdleRPM) return EngineOnAngleX;
+		int steps = engineRPM < aircraft.EngineFullRPM ? 1 : 2;
+		return EngineOnAngleX + steps*(EngineOnAngleX - EngineOffAngleX);
+	}
+
+	float GetBrakesLeverAngle() {
+		// apply input fixes, parking brakes assumes full range, auto brakes at least 50% of range
+		float percent = aircraft.ParkingBrakes>1 ? 1f : (!aircraft.AutoBrakes ? 0.75f*aircraft.BrakesInput : Mathf.Max(0.5f,0.75f*aircraft.BrakesInput));
+		return Mathf.LerpAngle(BrakesOffAngle,BrakesOnAngle,percent);
+	}
+
+	float GetFlapsLeverAngle() {
+		return Mathf.LerpAngle(FlapsNoneAngleX,FlapsFullAngleX,
+			UseFlapsLeverThurstVectoring ? vtol.NormalizedTgtThrustAng : aircraft.FlapsPosition);
+	}
 
 	/// <summary>
 	/// Only the slot holding the HUD toggles; the HUD is hidden here and Update turns it back on
